When a ValAlias is created or changed with a null value reference or a null column alias, the check that fails is handed only a true or false. It cannot say which half was missing, what was being attempted, or which column or reference the pair belonged to, so a planner bug is hard to trace.

Refuse nulls with an ArgumentNullException that names the offending argument, states the operation and identifies the other half, or says that it is null too. Very long value references should appear shortened. Valid arguments must behave as they do today.

ValAlias pairs a value reference with a ColWithType, and three methods guard that pairing: create, setValref and setColAlias. Each of them calls SchemaException.ensure with a bare comparison such as valref != null. By the time that call runs, the only thing handed over is a boolean. The argument's name, the operation and the half of the pair that is present are all known in the method and all dropped at that point.

That loss matters most in create, where two ensure calls stand one after the other. Both pass the same kind of value, so whatever ensure raises cannot tell a missing valref from a missing colAlias except through a line number in a stack trace, if the build carries one. CoreInfo passes r.getRef() straight into create and CoreObj passes valCExpr.getVal(), so a null produced further up surfaces here first, and the useful question is which column it was meant for.

Take create called with "t0.c1" and a null colAlias. Under the present lines the first ensure receives true and the second receives false, and nothing about "t0.c1" goes along. Under the new lines the message begins "Cannot create ValAlias: colAlias is null for valref 't0.c1'", and the exception's ParamName is colAlias. The reader can then search the plan for that reference instead of stepping through the planner.

The opposite case is create with a null valref and a real ColWithType. There I append the ColWithType itself to the message through a StringBuilder, so the text comes from its own ToString. I prefer that to picking out a name and a type by hand, because the message then follows whatever that class considers a fair description of itself. How readable it is depends on that class, which still has to be checked.

If both arguments are null, the present code stops at the valref check and never reaches the other one. I keep that order, so ParamName is valref, but the message reads "Cannot create ValAlias: valref is null and colAlias is null". Otherwise someone could repair the first null only to run into the second on the next attempt. This is the only situation where the other half can be absent, since the setters start from an instance that has already passed the checks.

For the exception itself I choose ArgumentNullException over continuing with SchemaException.ensure. The one form of ensure used here takes a condition and no text, and I don't want to build on a constructor or overload of SchemaException that I have not confirmed. Catching whatever ensure raises and attaching details to it would keep the type, but the details would sit where few log writers look. ArgumentNullException carries both a parameter name and a message, which is exactly the information being lost.

This does change what a caller can catch, and I treat it as a deliberate part of the work. A null here is a programming mistake in the planner and not a fault in a user's schema, so the platform's argument exception describes it better. Any handler that catches SchemaException around planning and relies on it for this case would no longer see it; such handlers are probably few, but they should be looked for before this goes in. With the last ensure call gone, the SchemaException alias at the top has no purpose and goes as well.

The setters deserve their own wording. A failed setValref says "Cannot set valref" and describes the column alias the instance already holds, while a failed setColAlias says "Cannot set colAlias" and quotes the current valref. In setValref the parameter hides the field of the same name, but the colAlias I pass on is the field, so the message describes the existing pair. The mirrored situation holds in setColAlias, where valref is the field. Neither method touches the instance before throwing, so the original pair stays usable.

Quoting the valref raises a question of length. CoreObj hands in the value of an expression, and that text is probably not always a short column reference. I cap the quotation at 200 characters and give the full length after it, which keeps the message fit for a single log entry. A reference of exactly 200 characters is quoted whole. One of 250 characters shows its first 200 followed by an ellipsis, the closing quote and "(250 characters)". An empty valref remains acceptable, as it is now, and shows up as a pair of quotes with nothing between them.

I put the message building in small private helpers instead of writing it out in each method. The null-valref text is needed by create and setValref, and the null-colAlias text by create and setColAlias, so two helpers with the operation passed in cover all four checks. They return the exception and leave the throw to the caller, so each guard still reads as a guard and the compiler sees that the method ends there. On the successful path the only work is the null comparisons, with no message text assembled.

The comment at the head of the file mentions a non-null check without saying what happens when it fails. That sentence stays true, but a reader should learn there which exception to expect, so I extend it. The three public methods also get short summaries, since what they throw is now something a caller may reasonably depend on. Their names, parameters and return types stay as they are, so the existing create calls in CoreInfo and CoreObj need no change.

Tests should cover each of the four guards for exception type and ParamName, and check that the message contains the operation and the other half. The both-null call needs its own case, asserting that valref is the named parameter and that both halves are mentioned. For the length cap I would use references of 200 and 201 characters, so that the boundary is pinned from both sides. A last case should create a pair from valid arguments, replace each half in turn, and confirm that the getters return the new values.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pairing of a value-reference string with a ColWithType. Instances come only
  * from create, and setValref or setColAlias each return a new instance with that field replaced
- * after a non-null check. Equality compares the string by content and the ColWithType through its
- * eq. GetHashCode mixes the same two fields once and caches the result.
+ * after a non-null check. A null half is refused with an ArgumentNullException whose message says
+ * what was being done and what the other half was. Equality compares the string by content and the
+ * ColWithType through its eq. GetHashCode mixes the same two fields once and caches the result.
  */
 namespace genrap.odl_sql.engine.planner.types
 {
@@ -11,7 +12,6 @@
 	
 	using ImmObject = schema.runtime.datatypes.ImmObject;
 	
-	using SchemaException = schema.runtime.err.SchemaException;
 	
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ValAlias : ImmObject
@@ -19,6 +19,11 @@
 		private const int TYPE_HASH = - 1393324081;
 		
 		/// <summary>
+		/// Longest part of a valref quoted in an error message; a valref can be a whole expression.
+		/// </summary>
+		private const int MAX_QUOTED_VALREF = 200;
+		
+		/// <summary>
 		/// Cached hash, where 0 means not yet computed.
 		/// </summary>
 		private int hash;
@@ -36,10 +41,16 @@
 			this.colAlias = colAlias;
 		}
 		
+		/// <summary>
+		/// Pairs valref with colAlias. Throws ArgumentNullException if either is null; if both are,
+		/// the exception names valref and its message mentions both.
+		/// </summary>
 		public static ValAlias create(System.String valref, ColWithType colAlias)
 		{
-			SchemaException.ensure(valref != null);
-			SchemaException.ensure(colAlias != null);
+			if (valref == null)
+				throw missingValref("create ValAlias", colAlias);
+			if (colAlias == null)
+				throw missingColAlias("create ValAlias", valref);
 			return new ValAlias(valref, colAlias);
 		}
 		
@@ -52,14 +63,22 @@
 			return colAlias;
 		}
 		
+		/// <summary>
+		/// Returns a copy with the given valref. Throws ArgumentNullException if it is null.
+		/// </summary>
 		public virtual ValAlias setValref(System.String valref)
 		{
-			SchemaException.ensure(valref != null);
+			if (valref == null)
+				throw missingValref("set valref", colAlias);
 			return new ValAlias(valref, colAlias);
 		}
+		/// <summary>
+		/// Returns a copy with the given colAlias. Throws ArgumentNullException if it is null.
+		/// </summary>
 		public virtual ValAlias setColAlias(ColWithType colAlias)
 		{
-			SchemaException.ensure(colAlias != null);
+			if (colAlias == null)
+				throw missingColAlias("set colAlias", valref);
 			return new ValAlias(valref, colAlias);
 		}
 		
@@ -94,6 +113,50 @@
 			if (v1 == null)
 				return v2 == null;
 			return (v2 != null && v1.eq(v2));
+		}
+		
+		/// <summary>
+		/// Builds the exception for a null valref. The colAlias it was meant for is described in the
+		/// message and may itself be null when called from create.
+		/// </summary>
+		private static System.ArgumentNullException missingValref(System.String action, ColWithType colAlias)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Cannot ");
+			sb.Append(action);
+			sb.Append(": valref is null");
+			if (colAlias == null)
+				sb.Append(" and colAlias is null");
+			else
+			{
+				sb.Append(" for colAlias ");
+				sb.Append(colAlias);
+			}
+			return new System.ArgumentNullException("valref", sb.ToString());
+		}
+		
+		/// <summary>
+		/// Builds the exception for a null colAlias. The valref is never null here, because create
+		/// checks it first and an existing instance always has one.
+		/// </summary>
+		private static System.ArgumentNullException missingColAlias(System.String action, System.String valref)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Cannot ");
+			sb.Append(action);
+			sb.Append(": colAlias is null for valref ");
+			sb.Append(quoteValref(valref));
+			return new System.ArgumentNullException("colAlias", sb.ToString());
+		}
+		
+		/// <summary>
+		/// Quotes valref for a message, cutting a long one short and giving its full length.
+		/// </summary>
+		private static System.String quoteValref(System.String valref)
+		{
+			if (valref.Length <= MAX_QUOTED_VALREF)
+				return "'" + valref + "'";
+			return "'" + valref.Substring(0, MAX_QUOTED_VALREF) + "...' (" + valref.Length + " characters)";
 		}
 		
 		public  override System.String ToString()
